In the options dialog each command gets its button from its own spin box, and nothing stops two commands from being set to the same button. Pressing OK saves both values as they are. The parent probably keeps one command per button when it rebuilds its bindings, so one of the two commands quietly stops working. The dialog should mark the spin boxes that share a button while the user edits them. If a shared button is still there when OK is pressed, it should explain which commands clash and stay open. A value of -1, meaning no button, never clashes.

Today each `NumericUpDown` in `m_buttons` is independent. `InitializeComponent` creates one per `ActionCommand` with a range of -1 to 127. `bOK_Click` loops over `m_buttons` and writes each value into the matching `buttonkeys` registry name, then saves. Nothing compares the values with each other. If "ToggleZoom" and "CycleSets" are both set to 3, the handler writes `buttonmaxtoggle = 3` and `buttoncycleset = 3` and the dialog closes with OK.

The parent's `BindList` yields `KeyValuePair<int, ActionCommand>`, so it is probably keyed by button. That means it can hold only one command per button. Whichever setting the parent reads last probably wins, and the user gets no hint of which one was lost. The constructor's own comment covers the reverse case, several buttons for one command, where the last one met wins. The case of one button for several commands is the one with no handling at all.

I want two things. The first is a live hint: every spin box whose value is used by another command turns a light warning colour. The second is a hard stop at OK. A colour alone is easy to miss, and saving the clash is exactly what I want to prevent.

For the hint, I attach a `ValueChanged` handler to each spin box in the loop in `InitializeComponent`, right after the box goes into `m_buttons`. The handler counts the values across all boxes and colours a box when its value is 0 or more and occurs more than once. Otherwise it resets the box to `SystemColors.Window`. Recounting everything on each change is simpler than tracking pairs, and there are only a handful of commands.

The constructor's loop first sets each box to -1 and then to the bound key. Both of these fire the handler, so the colours are correct when the form appears without any extra call. The handler only runs after a box is already in `m_buttons`, and `InitializeComponent` changes no values after adding the handler. So there is no half-filled dictionary to worry about.

For OK, a helper walks `m_buttons` with a dictionary from button number to command. It skips values below 0. On the first repeat it reports the earlier command and the current one. `bOK_Click` calls it before touching `config`. If there is a clash, the handler does four things:
- sets `this.DialogResult = DialogResult.None`,
- shows a warning that names both commands through `Program.ActionDescription` and gives the shared button number,
- focuses the second box,
- returns.

WinForms sets the form's `DialogResult` from `bOK.DialogResult` before raising `Click`, so setting it back to `None` keeps the dialog open. Nothing in the configuration has been written at that point, and the joystick and skip list are untouched. I considered making the spin boxes refuse a used value as it is typed in. But that blocks ordinary swaps, where the user moves two commands across in two steps, so checking at OK is friendlier.

Some examples. With every box at -1, the helper finds nothing and OK saves exactly as before. With ToggleZoom at 3 and CycleSets at 3, both boxes turn coloured, and OK brings up "... and ... use the same button (3)" with the dialog still open and no registry value changed. Changing CycleSets to 4 clears both colours, and OK then saves 3 and 4.

When no value is shared, the writes, defaults and order are unchanged. `AcceptButton` still fires the same handler, so pressing Enter gets the same check. I also update the `bOK_Click` summary and the `m_buttons` comment so they describe the new behaviour.

A test should pin down three things:
- two commands on one button leave the dialog open and save no button keys;
- setting both to -1 is accepted;
- the colour follows the clash as values change.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// One spin box per ActionCommand, filled in by InitializeComponent; the keys must match
-        /// those of buttonkeys, or bOK_Click throws on a missing key.
+        /// those of buttonkeys, or bOK_Click throws on a missing key. A box is coloured while its
+        /// button is also set on another command, and bOK_Click refuses such a clash.
         /// </summary>
         private Dictionary<ActionCommand, NumericUpDown> m_buttons = new Dictionary<ActionCommand, NumericUpDown>();
         private System.Windows.Forms.ComboBox cJoystick;
@@ -80,16 +81,28 @@
             // 100..600000 here and 1..10000 below.
             this.nGatherInterval.Value = m_parent.Config.GetValue<int>("gatherinterval", 1000);
             this.nMagInterval.Value = m_parent.Config.GetValue<int>("maginterval", 30);
+            // The button boxes are already coloured: setting their values above ran nButton_ValueChanged.
 
             foreach (FFXIWindow window in m_windows)
                 this.clWindows.Items.Add(window.classname + " (0x" + window.hwnd.ToString("X") + ")", window.unallowactivate);
         }
 
         /// <summary>
-        /// OK: write the choices into the parent's configuration and save it.
+        /// OK: refuse one button given to two commands, otherwise write the choices into the
+        /// parent's configuration and save it.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
+            ActionCommand first, second;
+            if (FindClash(out first, out second))
+            {
+                // Keep the dialog open: the button set DialogResult to OK before this handler ran.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, Program.ActionDescription[first] + " and " + Program.ActionDescription[second] + " use the same button (" + (int)m_buttons[second].Value + "). Give each command its own button, or -1 for none.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_buttons[second].Focus();
+                return;
+            }
+
             Options config = m_parent.Config;
             foreach (KeyValuePair<ActionCommand, NumericUpDown> item in m_buttons)
                 config[buttonkeys[item.Key]] = (int)item.Value.Value;
@@ -113,6 +126,48 @@
                 m_windows[n].unallowactivate = this.clWindows.GetItemChecked(n);
 
             config.Save();
+        }
+
+        /// <summary>
+        /// Find two commands set to the same button. -1 (no button) never clashes.
+        /// Returns false when every button is used at most once.
+        /// </summary>
+        private bool FindClash(out ActionCommand first, out ActionCommand second)
+        {
+            Dictionary<int, ActionCommand> used = new Dictionary<int, ActionCommand>();
+            foreach (KeyValuePair<ActionCommand, NumericUpDown> item in m_buttons)
+            {
+                int button = (int)item.Value.Value;
+                if (button < 0)
+                    continue;
+                if (used.ContainsKey(button))
+                {
+                    first = used[button];
+                    second = item.Key;
+                    return true;
+                }
+                used[button] = item.Key;
+            }
+            first = second = default(ActionCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// Colour every button box whose button is also set on another command.
+        /// </summary>
+        private void nButton_ValueChanged(object sender, EventArgs e)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (NumericUpDown button in m_buttons.Values)
+            {
+                int value = (int)button.Value;
+                counts[value] = counts.ContainsKey(value) ? counts[value] + 1 : 1;
+            }
+            foreach (NumericUpDown button in m_buttons.Values)
+            {
+                int value = (int)button.Value;
+                button.BackColor = value >= 0 && counts[value] > 1 ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            }
         }
 
         /// <summary>
@@ -154,6 +209,7 @@
                 button.Name = "nButton" + command;
                 button.Size = new System.Drawing.Size(60, 20);
                 m_buttons[command] = button;
+                button.ValueChanged += new System.EventHandler(this.nButton_ValueChanged);
                 AddRow(Program.ActionDescription[command] + " button (-1 = none):", button, ref top);
             }
             //
